A document group holds a signed flag, a signer id and a report stream link for each of four signer roles: head, envoy, accountant and executor. They can only be read as a dozen separate properties, so code that treats the roles alike must repeat itself per role. A role marked signed with no signer id also goes unnoticed.

Let callers read these three values for a chosen role, list the signed roles, and list the signed roles whose signer id reads as empty. Refuse an unknown role. Existing properties, loading and read rules must stay as they are.

The class keeps signer data flat. The comment above the signer flags says it directly: each role, head, envoy, accountant and executor, is a flag plus a nullable signer id, and the pairs are independent fields. Further down, the comment on the RS*Stream properties says that each of those four links one signer role to a report stream. So the role is a real concept in this type, but it exists only in comments and in property names.

The consequence falls on the reader of a group. Anyone who wants to show who signed has to write the same thing four times with different names: IsExecutorSigned with ExecutorSignerId and RSExecutorStream, then the same trio for the other three. The names are not even regular, because the accountant's flag and id say Accountant while the stream says AccGen. That is an easy place to pair the wrong members, and the compiler cannot object, since all the ids and streams are Guid?.

The second gap is the one the comment admits: a true flag with a null id is not prevented here. I do not want to prevent it. The object is a snapshot filled from outside through LoadProperty, and refusing such a group would make rows fail to load that load today. What is missing is a cheap way to notice it, so a screen can mark the group instead of showing a signature with nobody behind it.

I give the role a type, a nested enum called SignerRole with the four members in the order the existing comment uses. Nesting keeps the name attached to the group and avoids any clash with a type in the imported domain namespaces. Each member's comment states which three properties it covers, so the AccGen irregularity is written down once, next to Accountant. What I know of the loading code supports that pairing: AccountantSignerIdProperty is filled there from a value named AccGeneralSignId.

Three lookups follow: IsSignedBy, GetSignerId and GetSignerStream. Each is a plain switch from role to property. I considered a dictionary from role to PropertyInfo, which would be shorter, but it would force me to choose between GetProperty and ReadProperty for all roles at once. The executor flag and id use ReadProperty, which applies no authorization check, and the existing RSExecutorStream getter uses GetProperty, so one uniform call would quietly change what some callers may see.

Going through the public properties settles that question. Whatever a getter does about read rules, the lookup by role does too, because it returns that getter's result. If a rule hides a flag and the property reads false, IsSignedBy gives false for that role. The new methods therefore open no second way around a rule and add no new restriction either.

I make these methods rather than properties on purpose. A lookup needs an argument anyway, and the two lists are computed on each call. A new public property might also be picked up as an extra column by a grid that generates columns from the type, which is probably how some list screens work. Methods leave that alone. Nothing new is registered with RegisterProperty, so the set of values held in the field manager, and with it what is serialized, does not change.

For the lists, GetSignedRoles walks the enum's values and keeps those for which IsSignedBy is true. GetSignedRolesWithoutSigner starts from that list and keeps the roles whose GetSignerId has no value. Walking the enum rather than a hand-kept array means the lists cannot forget a role. If someone adds a fifth member and omits its case, the switch falls to its default and throws on the first call, which is a loud and early failure.

The default branch deserves a word. C# lets any integer be cast to an enum, so a role outside the four is possible. Returning false or null for it would look exactly like an unsigned role or an absent id, and the mistake would surface as wrong text on a screen. ArgumentOutOfRangeException naming the role argument is the honest answer, and all three lookups give it.

Take a group where IsHeadSigned is true with a HeadSignerId set, IsAccountantSigned is true with AccountantSignerId null, and the other two flags are false. Today a caller learns this only by reading four flags and four ids and comparing them by hand. With the new methods, GetSignedRoles returns Head and Accountant in that order, and GetSignedRolesWithoutSigner returns only Accountant. For the same group, GetSignerId with Executor returns whatever ExecutorSignerId holds.

As a second input, take a group with all four flags false but an EnvoySignerId present. GetSignedRoles returns an empty list, not null, and the list of roles without a signer is empty as well. An id without a flag is not reported. It may simply be an assigned signer who has not signed yet, and I have no ground for calling it an inconsistency. Calling any of the lookups with the value 7 cast to the enum throws.

There is one limit that I would rather state than hide. When a read rule hides a signer id but leaves the flag readable, the id reads as null, so the role appears among those without a signer. The class cannot tell the two cases apart through its properties, and bypassing the rule to find out would reveal something the rule is meant to withhold. The method's comment says so, and callers should word their message as an id that is not available rather than one that was never recorded.

Little else has to change. System.Collections.Generic is needed for the lists. The comment on the flag and id pairs gains a pointer to the method that reports the odd case, the stream comment points to the lookup by role, and the header explains that the role methods store nothing. The PropertyInfo fields the loading code passes to LoadProperty keep their names and types, so that code compiles and behaves as before.

A test should fill a group through the public PropertyInfo fields with eight distinct ids and stream links, set one signed flag at a time, and check every role against every lookup, since a swapped case is the likeliest mistake and equal ids would mask it. It should also pin the order of the signed roles, the empty list for an unsigned group, the flagged role with a null id, and the exception for an undefined role. If the test setup allows authorization rules, one case with a hidden signer id is worth adding, to fix the documented behaviour in place.

@@ -6,8 +6,11 @@
  * authorization check, and ReadProperty skips it. Values are put in with LoadProperty, either
  * through the private setters or directly through the public PropertyInfo fields, because the
  * class declares no fetch method of its own.
+ * The methods that take or return a SignerRole store nothing. They only pick among the signer
+ * properties, so they follow the same read rules as those properties.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using DrasaVex.CoreLib;
@@ -23,6 +26,25 @@
     [Serializable]
     public class DocumentGroupInfo : ReadOnlyBase<DocumentGroupInfo>
     {
+        /// <summary>
+        /// The signer roles of a group. Each role has a signed flag, a signer id and a report
+        /// stream link, and each member below names the three properties it stands for.
+        /// </summary>
+        public enum SignerRole
+        {
+            /// <summary>IsHeadSigned, HeadSignerId and RSHeadStream.</summary>
+            Head,
+
+            /// <summary>IsEnvoySigned, EnvoySignerId and RSEnvoyStream.</summary>
+            Envoy,
+
+            /// <summary>IsAccountantSigned, AccountantSignerId and RSAccGenStream.</summary>
+            Accountant,
+
+            /// <summary>IsExecutorSigned, ExecutorSignerId and RSExecutorStream.</summary>
+            Executor
+        }
+
         #region Fields
 
         /// <summary>
@@ -268,7 +290,7 @@
         /// <summary>
         /// Each signer role (head, envoy, accountant, executor) is stored as a flag plus a nullable
         /// signer id. The pairs are independent fields, so a true flag with a null id is not
-        /// prevented here.
+        /// prevented here. GetSignedRolesWithoutSigner reports the roles in that state.
         /// </summary>
         public static readonly PropertyInfo<bool> IsHeadSignedProperty = RegisterProperty<bool>(c => c.IsHeadSigned);
         public bool IsHeadSigned
@@ -306,6 +328,49 @@
         public static readonly PropertyInfo<Guid?> ExecutorSignerIdProperty = RegisterProperty<Guid?>(c => c.ExecutorSignerId);
         public Guid? ExecutorSignerId { get { return ReadProperty(ExecutorSignerIdProperty); } }
 
+        /// <summary>
+        /// Returns the signed flag of the given role. It reads the role's public property, so a
+        /// flag hidden by a read rule gives false here as well. An undefined role throws, because
+        /// false would look like a role that has not signed.
+        /// </summary>
+        public bool IsSignedBy(SignerRole role)
+        {
+            switch (role)
+            {
+                case SignerRole.Head:
+                    return IsHeadSigned;
+                case SignerRole.Envoy:
+                    return IsEnvoySigned;
+                case SignerRole.Accountant:
+                    return IsAccountantSigned;
+                case SignerRole.Executor:
+                    return IsExecutorSigned;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signer id of the given role, or null when the role's property reads as null.
+        /// The signed flag is not consulted, so an id can be returned for an unsigned role.
+        /// </summary>
+        public Guid? GetSignerId(SignerRole role)
+        {
+            switch (role)
+            {
+                case SignerRole.Head:
+                    return HeadSignerId;
+                case SignerRole.Envoy:
+                    return EnvoySignerId;
+                case SignerRole.Accountant:
+                    return AccountantSignerId;
+                case SignerRole.Executor:
+                    return ExecutorSignerId;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
         public static readonly PropertyInfo<bool> AllowedHeadProperty = RegisterProperty<bool>(c => c.AllowedHead);
         /// <summary>
         /// AllowedHead and AllowedBranch are plain stored booleans. Denied read access makes
@@ -337,7 +402,7 @@
 
         /// <summary>
         /// Each of the four RS*Stream properties links one signer role to a report stream. They are
-        /// nullable, so a role without a stream holds null.
+        /// nullable, so a role without a stream holds null. GetSignerStream reads them by role.
         /// </summary>
         public static readonly PropertyInfo<Guid?> RSHeadStreamProperty = RegisterProperty<Guid?>(c => c.RSHeadStream);
         public Guid? RSHeadStream
@@ -365,6 +430,27 @@
         {
             get { return GetProperty(RSExecutorStreamProperty); }
             private set { LoadProperty(RSExecutorStreamProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the report stream link of the given role, or null when the role's property reads
+        /// as null.
+        /// </summary>
+        public Guid? GetSignerStream(SignerRole role)
+        {
+            switch (role)
+            {
+                case SignerRole.Head:
+                    return RSHeadStream;
+                case SignerRole.Envoy:
+                    return RSEnvoyStream;
+                case SignerRole.Accountant:
+                    return RSAccGenStream;
+                case SignerRole.Executor:
+                    return RSExecutorStream;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
         
         public static readonly PropertyInfo<string> LevelTypeProperty = RegisterProperty<string>(c=>c.LevelType);
@@ -438,6 +524,38 @@
         /// </summary>
         public string TksComment { get { return GetProperty(TksCommentProperty); } }
         #endregion
+
+        #region Signer summaries
+
+        /// <summary>
+        /// Lists the roles whose signed flag reads as true, in the order SignerRole declares them.
+        /// The list is empty when no role has signed.
+        /// </summary>
+        public IList<SignerRole> GetSignedRoles()
+        {
+            var roles = new List<SignerRole>();
+            foreach (SignerRole role in Enum.GetValues(typeof(SignerRole)))
+            {
+                if (IsSignedBy(role)) roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Lists the signed roles whose signer id reads as null. An id hidden by a read rule also
+        /// reads as null, so such a role is listed even though an id may be stored for it.
+        /// </summary>
+        public IList<SignerRole> GetSignedRolesWithoutSigner()
+        {
+            var roles = new List<SignerRole>();
+            foreach (SignerRole role in GetSignedRoles())
+            {
+                if (!GetSignerId(role).HasValue) roles.Add(role);
+            }
+            return roles;
+        }
+
+        #endregion
     }
 
 }
